The display text for a LORAN-C chain, its repetition interval followed by its localized name, is put together separately for every chain, with the same formatting expression written out 24 times. Only the chain name really differs. Any change to the layout or to how the interval is obtained has to be repeated in every case, and one missed or mistyped copy would give a single chain odd text. The combined text should be built in one place, with each chain supplying only its name. Existing texts, invariant formatting and the conversion exception for unknown values must stay as they are.

GetTranslatedString has one real decision to make, which is what localized name belongs to a given LoranCChainId. Today that decision is buried in a switch where every case returns a full String.Format call. Each call passes CultureInfo.InvariantCulture, ChainIdFormat, the interval from LoranCChainIdExtensions.GetGroupRepetitionInterval(value), and finally one LoranCStrings property. Across the 24 cases the first three arguments are identical, and only the last one varies.

The repetition hides the part that matters. To check that GulfOfAlaska reads GRI_GulfOfAlaska, I have to look at the far end of a very long line, past text that is the same in its neighbours. A wrong pairing is the most likely mistake in this kind of mapping, and the present shape makes it hard to spot. It also means that a rule about the whole result, such as formatting with the invariant culture, is only true because 24 copies happen to agree.

So I want two responsibilities in two methods. GetTranslatedString keeps its signature and its role as the override, and it becomes the only place that combines interval and name. A private method, GetChainName, holds the switch and returns just the LoranCStrings property for the value. Each case then reads as chain on one line and resource on the next, which is as close to a table as a switch gets.

An actual table is the obvious alternative, for instance a dictionary from chain to name filled when the type is initialized. I don't want that, because the LoranCStrings properties are localized resources and are probably resolved against the current UI culture each time they are read. Storing their strings once would freeze the language at whatever was active on first use. A dictionary of delegates would avoid that, but it is more machinery than the switch it replaces. Reading the property inside the case on every call keeps the timing of the resource lookup where it is now.

Another option is to leave the switch in GetTranslatedString, assign the name to a local in each case, and format after the switch. That needs an assignment and a break in every case, plus a default branch for unknown values. Returning directly from a separate method is shorter, and it lets the existing end of the switch go on handling values without a case, with nothing new in the control flow.

The one thing that needs care is the order of the two lookups. At present a value with no case never touches GetGroupRepetitionInterval, because that call sits inside the cases. If I put both lookups straight into the String.Format argument list in slot order, the interval would be requested first, even for an undefined value. What the extension does with such a value still has to be checked, but it could well raise an exception of its own, and callers would then see a different failure from today's conversion exception. I therefore call GetChainName first, hold the result in a local, and ask for the interval only afterwards. A short comment says why, since the local otherwise looks like something to inline.

For a defined value the two lookups swap places compared with now: the name is read before the interval instead of after it. Both are plain reads as far as their use here suggests, so the resulting text does not depend on which comes first. The arguments still go to String.Format as interval and then name, which is what the slots in ChainIdFormat expect.

Take LoranCChainId.GreatLakes, and suppose its interval is 1234 and GRI_GreatLakes resolves to Foo, the pair that the comment on ChainIdFormat uses. Under the present code the GreatLakes case formats both with "{0} : {1}" and returns "1234 : Foo". Under the new code GetChainName returns "Foo", GetTranslatedString fetches 1234, and the single format call returns "1234 : Foo" again. The same reasoning holds for NorthCentralUnitedStates, whose resource is the shortened GRI_NorthCentralUS: the case keeps that property and the comment explaining the naming.

Now take a number cast to LoranCChainId that matches no member. Today it matches no case, falls out of the switch and ends in the conversion exception. Afterwards it enters GetChainName, matches no case there either, and ends in the same exception for the same value. The local in GetTranslatedString is never assigned and the interval is never requested. The only difference is one more frame in the stack trace.

I keep the interval call directly inside the format call instead of storing it in a typed variable. Its return type is not something this class needs to spell out, and passing it straight through means String.Format receives exactly the value it receives now, under the same invariant culture. The culture argument of the override is still not read, as the summary above the method says. Making it choose the language of the name would be a change in behaviour, and it doesn't belong in a restructuring.

GetChainName should be private and an instance method. Nobody outside needs it, and making it public would create an API question that this work has no reason to answer. It stays non-static because the exception for unknown values is probably produced through a helper inherited from BaseEnumTypeConverter, and an instance method can use that helper just as the override does today, whether or not the helper is static.

A few comments have to follow the code. The header describes the override as fetching the name from a LoranCStrings property itself, and it should now point to GetChainName and say that values without a case fail there. The remark above the switch about every case having the same shape is no longer the useful thing to say. What a maintainer needs to know is that a case only chooses a name and that a new member still requires its own case. The comment on ChainIdFormat gains a sentence saying that only GetTranslatedString fills the slots, which makes it the place to look when the layout changes.

A test should pin the pairing for all 24 chains: for each one, the converted text should equal the interval from GetGroupRepetitionInterval, the separator, and the expected LoranCStrings property. The expected property has to be written out per chain, because deriving it from the enum name would break on the United States chains, whose resources are shortened to US. Running the set under a culture with unusual number formatting would confirm that the interval stays invariant.

A second test should convert an undefined value and assert that the conversion exception comes out, not whatever the interval lookup might throw. That guards the ordering, which is the only part of this restructuring that a later tidy-up could break without any defined chain showing it. Beyond that, the risk lies in mispairing a resource while rewriting the cases, and the first test covers it directly.

@@ -1,10 +1,11 @@
 /*
  * Turns a LoranCChainId value into display text that pairs the chain's group repetition interval
  * with a localized chain name. BaseEnumTypeConverter drives the conversion and calls the
- * GetTranslatedString override for each value. That override gets the interval from
- * LoranCChainIdExtensions.GetGroupRepetitionInterval and the name from a LoranCStrings resource
- * property, then joins them with ChainIdFormat. One shared instance is exposed through Instance,
- * and values without a case end in a conversion exception.
+ * GetTranslatedString override for each value. That override gets the name from GetChainName,
+ * whose switch picks one LoranCStrings resource property per chain, and the interval from
+ * LoranCChainIdExtensions.GetGroupRepetitionInterval, then joins them with ChainIdFormat. One
+ * shared instance is exposed through Instance, and values without a case in GetChainName end in
+ * a conversion exception.
  */
 using System;
 using BradeZo.AtomicTypes.Hyperboles;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Composite format for the result: slot 0 takes the group repetition interval and slot 1
 		/// the localized chain name, so an interval of 1234 and a name of Foo give "1234 : Foo".
+		/// Only GetTranslatedString fills the slots, so the layout is decided there and here.
 		/// </summary>
 		private const string ChainIdFormat = "{0} : {1}";
 
@@ -44,84 +46,103 @@
 		/// </summary>
 		protected override string GetTranslatedString(LoranCChainId value, CultureInfo culture)
 		{
-			// Every case has the same shape and differs only in the LoranCStrings property chosen,
-			// so a new LoranCChainId member needs its own case here or it reaches the throw below.
+			// The name is looked up before the interval, so a value without a case leaves through
+			// the conversion exception in GetChainName and never reaches the interval lookup.
+			string chainName = GetChainName(value);
+
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				ChainIdFormat,
+				LoranCChainIdExtensions.GetGroupRepetitionInterval(value),
+				chainName);
+		}
+
+		/// <summary>
+		/// Picks the localized name of a chain, without its interval. The name is read from
+		/// LoranCStrings on every call, and a value that has no case ends in a conversion
+		/// exception.
+		/// </summary>
+		private string GetChainName(LoranCChainId value)
+		{
+			// Each case only chooses a LoranCStrings property; the interval and the layout are left
+			// to GetTranslatedString. A new LoranCChainId member needs its own case here or it
+			// reaches the throw below.
 			switch (value)
 			{
 				case LoranCChainId.CanadianEastCoast:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_CanadianEastCoast);
+					return LoranCStrings.GRI_CanadianEastCoast;
 
 				case LoranCChainId.CanadianWestCoast:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_CanadianWestCoast);
+					return LoranCStrings.GRI_CanadianWestCoast;
 
 				case LoranCChainId.CentralPacific:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_CentralPacific);
+					return LoranCStrings.GRI_CentralPacific;
 
 				case LoranCChainId.EastAsian:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_EastAsian);
+					return LoranCStrings.GRI_EastAsian;
 
 				case LoranCChainId.EasternRussia:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_EasternRussia);
+					return LoranCStrings.GRI_EasternRussia;
 
 				case LoranCChainId.EnglandFrance:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_EnglandFrance);
+					return LoranCStrings.GRI_EnglandFrance;
 
 				case LoranCChainId.GreatLakes:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_GreatLakes);
+					return LoranCStrings.GRI_GreatLakes;
 
 				case LoranCChainId.GulfOfAlaska:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_GulfOfAlaska);
+					return LoranCStrings.GRI_GulfOfAlaska;
 
 				case LoranCChainId.Icelandic:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_Icelandic);
+					return LoranCStrings.GRI_Icelandic;
 
 				case LoranCChainId.LabradorSea:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_LabradorSea);
+					return LoranCStrings.GRI_LabradorSea;
 
 				case LoranCChainId.MediterraneanSea:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_MediterraneanSea);
+					return LoranCStrings.GRI_MediterraneanSea;
 
 				case LoranCChainId.NewfoundlandEastCoast:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NewfoundlandEastCoast);
+					return LoranCStrings.GRI_NewfoundlandEastCoast;
 
 				case LoranCChainId.NorthCentralUnitedStates:
 					// Resource names do not always mirror enum names: NorthCentralUnitedStates
 					// reads GRI_NorthCentralUS, and the other United States chains below are
 					// shortened to US the same way.
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorthCentralUS);
+					return LoranCStrings.GRI_NorthCentralUS;
 
 				case LoranCChainId.NorthPacific:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorthPacific);
+					return LoranCStrings.GRI_NorthPacific;
 
 				case LoranCChainId.NorthSaudiArabiaOld:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorthSaudiArabiaOld);
+					return LoranCStrings.GRI_NorthSaudiArabiaOld;
 
 				case LoranCChainId.NortheastUnitedStates:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NortheastUS);
+					return LoranCStrings.GRI_NortheastUS;
 
 				case LoranCChainId.NorthwestPacific:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorthwestPacific);
+					return LoranCStrings.GRI_NorthwestPacific;
 
 				case LoranCChainId.NorthwestPacificNew:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorthwestPacificNew);
+					return LoranCStrings.GRI_NorthwestPacificNew;
 
 				case LoranCChainId.NorwegianSea:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_NorwegianSea);
+					return LoranCStrings.GRI_NorwegianSea;
 
 				case LoranCChainId.SouthCentralUnitedStates:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_SouthCentralUS);
+					return LoranCStrings.GRI_SouthCentralUS;
 
 				case LoranCChainId.SouthSaudiArabiaOld:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_SouthSaudiArabiaOld);
+					return LoranCStrings.GRI_SouthSaudiArabiaOld;
 
 				case LoranCChainId.SoutheastUnitedStates:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_SoutheastUS);
+					return LoranCStrings.GRI_SoutheastUS;
 
 				case LoranCChainId.UnitedStatesWestCoast:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_USWestCoast);
+					return LoranCStrings.GRI_USWestCoast;
 
 				case LoranCChainId.WesternUssr:
-					return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, LoranCChainIdExtensions.GetGroupRepetitionInterval(value), LoranCStrings.GRI_WesternUssr);
+					return LoranCStrings.GRI_WesternUssr;
 			}
 
 			// Reached only by a value with no case above, such as an undefined number cast to
